A round cannot take anything back. Once a component has been poured into the blend, the only way out of a mistaken pour, such as a slip of the wrong button or a full top-up of the wrong component, is to restart the whole scenario. That loses every good pour made before it. Players need to be able to take back pours one at a time, most recent first. After an undo the blend, product attributes, expenses, profit and rating should be exactly as if that pour had never been made. The clock should keep running and not be refunded.

Today a round's blend only grows. `AddComponent` looks up the component by type, calls `Add(amount)` on it and then asks `Product.BlendComponents(Components)` to recompute the product. Nothing records what was poured or in which order. The game logic pours either a fixed step or the whole remaining room (`MaxBlend - Product.Blended`), so one wrong click with `full` set fills the tank with the wrong component. The round can then only be abandoned. Adding an undo means first remembering the pours, then getting back to the earlier state.

The obvious shortcut is to call `Add` with a negative amount and re-blend. I don't want to rely on that. `BlendingComponent.Add` probably assumes non-negative amounts, and it may clamp or track things that a negative amount would corrupt. I also don't know whether `BlendComponents` recomputes from the totals or builds on earlier state. What I can rely on is the same set of calls the constructor and `AddComponent` already make. Fresh components come from `new BlendingComponent(scenario.Components[i])` and a fresh product from `new BlendingProduct(scenario.Product)`. Each pour is then `Add` followed by `BlendComponents`.

So the plan is to keep an ordered list of pours as type and amount pairs. Undo drops the last entry, rebuilds the tank from empty and replays the remaining pours through exactly the sequence `AddComponent` uses. A replay makes the same calls with the same arguments in the same order as a round where the undone pour never happened, so the state matches by construction. That holds whether `BlendComponents` is incremental or not. Replaying is linear in the number of pours, and a round has few of them, so the cost doesn't matter.

To avoid two copies of the set-up code, I move the component and product creation out of the constructor into a private `ResetBlend` that reads from `Scenario`. The constructor sets `Scenario`, calls it, and then sets `TimeLeft` as before. Construction produces the same arrays and product it does now. The class summary gains a sentence about taking pours back, since it describes what a round is.

The pour is recorded only after `Add` and `BlendComponents` succeed. If a type is not part of the scenario, `GetComponentIndex` returns -1 and the array access throws, just as today, and nothing gets recorded. That matters because replay would otherwise throw at the same point during an undo. Zero-amount pours are recorded like any other. Undoing one changes nothing visible but still consumes a step, which matches what the player did.

The public surface grows by an undo method returning a bool, plus `PourCount` and `CanUndo` so a button can be enabled or disabled. With no pours the undo returns false and touches nothing. Undoing the only pour leaves a freshly built, empty component array and product with no `BlendComponents` call at all. That is exactly the state right after construction, so I avoid asking the product to blend an all-zero tank, which might divide by zero inside its attribute averaging.

`TimeLeft` is deliberately left alone, since undo must not become a way to buy time. `Expenses`, `Profit`, `FinalScore` and `Rating` are all computed on demand from `Components` and `Product`, so they follow the rebuilt state with no extra work. Existing callers keep working unchanged. `AddComponent` has the same signature and effect, and the tests that pour Toluene and then check `Profit`, `FinalScore` and `Rating` see the same numbers.

One behaviour callers might notice is that an undo replaces the `Components` array and the `Product` object with new instances. Code holding on to an old `BlendingComponent` reference would see `GetComponentIndex(component)` return -1, because that lookup uses reference identity through `Array.IndexOf`. The game logic reads everything through `ActiveGame` each time, so this is probably fine, but any UI that caches component objects still has to be checked. Keeping identities would mean reusing objects I have no way to reset, so I accept the swap.

For an example, suppose a player pours 100 of LightStraightRun and then 50 of Toluene. Today the Toluene stays, and `Expenses` is 100 times the straight-run price plus 50 times the Toluene price, with no way back. After an undo the pour list holds only the straight-run pour. The tank is rebuilt and that one pour is replayed, so `Expenses` is 100 times the straight-run price and `Product.Blended` reflects those 100 alone. `PourCount` is 1 and `CanUndo` is true. A second undo leaves `Expenses` at 0, `Product.Blended` as for a new round, and `CanUndo` false. A third returns false.

A test should pour a sequence, undo the last pour and compare every observable against a second game that never made that pour. That means `Expenses`, `Profit`, `Product.Blended`, both attributes checked by the existing attribute test, `AllValid()`, `FinalScore` and `Rating`, each compared with `Assert.Equal` rather than approximately, since the replay is the same computation. It should also check that `TimeLeft` is unchanged by an undo. It should check that undo on a new game returns false, and that undoing everything gives a game equal to a freshly constructed one.

@@ -1,20 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One round of a scenario: the components blended so far, the product they make, the money and
-/// the time left.
+/// the time left. Pours can be taken back one at a time, most recent first.
 /// </summary>
 public class GameData
 {
     public GameData(ScenarioInfo scenario)
     {
         Scenario = scenario;
-        Components = new BlendingComponent[scenario.Components.Length];
-        for (int i = 0; i < Components.Length; i++)
-        {
-            Components[i] = new BlendingComponent(scenario.Components[i]);
-        }
-        Product = new BlendingProduct(scenario.Product);
+        ResetBlend();
         TimeLeft = scenario.Time;
     }
 
@@ -22,6 +18,15 @@
     public BlendingComponent[] Components { get; private set; }
     public BlendingProduct Product { get; private set; }
     public float TimeLeft { get; set; }
+
+    private readonly List<KeyValuePair<ComponentType, float>> pours = new List<KeyValuePair<ComponentType, float>>();
+
+    /// <summary>
+    /// Number of pours made so far that can still be undone.
+    /// </summary>
+    public int PourCount => pours.Count;
+
+    public bool CanUndo => pours.Count > 0;
 
     public float Expenses
     {
@@ -66,6 +71,25 @@
     {
         Components[GetComponentIndex(type)].Add(amount);
         Product.BlendComponents(Components);
+        pours.Add(new KeyValuePair<ComponentType, float>(type, amount));
+    }
+
+    /// <summary>
+    /// Takes back the most recent pour by blending the remaining pours again from an empty tank.
+    /// Returns false when nothing has been poured. The time left is not given back.
+    /// </summary>
+    public bool UndoLastComponent()
+    {
+        if (pours.Count == 0)
+            return false;
+        pours.RemoveAt(pours.Count - 1);
+        ResetBlend();
+        for (int i = 0; i < pours.Count; i++)
+        {
+            Components[GetComponentIndex(pours[i].Key)].Add(pours[i].Value);
+            Product.BlendComponents(Components);
+        }
+        return true;
     }
 
     public int GetComponentIndex(BlendingComponent component)
@@ -87,4 +111,14 @@
     {
         return Components[index].Info.Type;
     }
+
+    private void ResetBlend()
+    {
+        Components = new BlendingComponent[Scenario.Components.Length];
+        for (int i = 0; i < Components.Length; i++)
+        {
+            Components[i] = new BlendingComponent(Scenario.Components[i]);
+        }
+        Product = new BlendingProduct(Scenario.Product);
+    }
 }
